Sentence group types and sentence states do not survive conversion when the list is empty. If the service returns an empty list, the tree node keeps the children and paging flag from before, so the model still offers values that the service no longer reports. In the other direction, a node without children loses its "more available" flag. For these two value kinds an empty list should come through as empty, with its paging flag, in both directions. A null list must still leave the target alone, and search-ordering conversions should keep behaving as they do now.

The conversions for sentence group types and sentence states come in pairs. One takes a target node and a contract list and gives back a node; the other takes a node and gives back a contract list. Both halves of each pair mishandle an empty input, each in its own way, and the comment at the top of the class states that the paging flag travels with the data in both directions. For these inputs it does not.

In the contract-to-node direction, the whole body hangs on one condition: enumDcList is not null and its Count is above zero. That folds two different situations into one. A null list says there is nothing to apply. A list with a Count of zero says the service answered, and the answer is that there are no entries. Under the present condition both skip the block, and the target from the argument comes back as it was.

Take a target node with two sentence states and HasMoreChildNodes true, and a contract list with no items and HasMoreEntities false. Today the condition is false because Count is zero, so the result is the same node with its two old states and a flag that is still true. Under the new lines a fresh node is built, its flag is set to false, nothing is enumerated, and the caller gets zero children. That is what the service said.

This matters because of how such overloads get used. The controllers pass the current model value as the first argument and assign the result straight back to the same property; the languages and the current group are refreshed that way. If group types and states are refreshed in the same style, which is probable, a stale target lands back in the model and nobody downstream can tell that the values are old.

The node-to-contract direction has the mirror-image gap. The paging flag is copied only inside the branch that requires ChildNodesCount to be above zero. A node with no children and HasMoreChildNodes true therefore yields the contract created on the first line, whose HasMoreEntities was never touched by the method. With the new lines the same node yields HasMoreEntities true. A node with three children and a false flag has its flag copied as false both before and after.

For the contract-to-node half I narrow the outer condition to the null check and put the Count test around the loop alone. The fresh node and its flag then follow from any list that exists. I keep the Count test because I do not know that Items is always set on an empty contract; a default contract may well carry none, and enumerating it would then throw. Today the loop is never reached with a Count of zero, and I want to preserve that.

An alternative would be to empty the passed node in place. I decide against it: with entries present, the overloads already replace the target instead of filling it, and callers have to use the returned node. Replacing it for the empty case as well means one rule for every list that is not null, and the node the caller handed in is never modified. Anyone else holding a reference to that node sees no change in it.

For the node-to-contract half I copy the flag in its own step, guarded only by the null check, before the branch that fills Items. The second construction of the contract inside that branch has to go at the same time, because it would throw away the flag just copied. It served no purpose anyway, since the instance from the first line is just as empty at that point.

I consider assigning an empty Items list for a childless node too, and leave it out. These contracts are exchanged with a service, and turning whatever the constructor provides into an explicit empty list could change what is sent. The defect is the lost flag, so only the flag changes. Items stays at its constructor default for a node without children, as it does now.

The obvious question is why the search orderings are not treated the same way. An empty ordering reads naturally as no ordering given, where keeping the previous one is a defensible choice. For a set of types or states, empty is a real answer. Changing the orderings could quietly reset a sort order that somebody relies on, so I leave them alone and spell out the difference in the comment at the top of the class, so that it reads as a decision and not an oversight.

The null cases hold. A null contract list still returns the target, or the empty node created when the target was null too. A null node still gives the contract from the first line with nothing copied onto it. An empty list passed with a null target gave an empty node before and still does, except that the node now also takes over HasMoreEntities, so a true flag on an empty list is no longer dropped.

There is one consequence callers can notice. If some service response uses an empty contract, rather than null, to mean that this part was not filled in, the target is now cleared where it used to survive. I think clearing is the right reading of an empty list, but it is worth checking the responses that carry group types and states for that habit. Null remains the way to say that nothing is to be applied, and the summaries of the two overloads now say so.

Several comments also need to move with the behaviour. The ones claiming that an empty list keeps the target, or that Count decides whether a new node is built, would be false. The note about the flag being copied even when no child passes the checks stays valid but belongs beside the new copy step, where it now covers childless nodes as well.

Tests should pin both kinds in both directions. A populated target with an empty list must give a different node with no children and the list's flag, tried with true and false; the same target with a null list must come back as the same instance. A childless node must pass on either flag value, and a null node must give a non-null contract. A populated list should still give one child per item, in order. One ordering overload, fed an empty list, should return its target untouched, which guards the boundary I draw here.

@@ -5,6 +5,11 @@
  * CustomListDataContract. The two-argument overloads go the other way and wrap each contract item
  * in a new value node. In both directions the paging flag travels with the data, HasMoreChildNodes
  * to HasMoreEntities and back. Calls share no state, and every overload returns a non-null result.
+ *
+ * Sentence group types and sentence states treat an empty list as data: an empty contract list
+ * gives an empty node, and a childless node still hands on its paging flag. The search-ordering
+ * overloads read an empty list as no ordering given: the target node is kept as it is, and a
+ * childless node gives a default contract.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -315,7 +320,8 @@
         #region SentenceGroupTypeValueNode 
 
         /// <summary>
-        /// Transforms SentenceGroupType conttract into a node
+        /// Transforms SentenceGroupType conttract into a node.
+        /// An empty datacontract list gives an empty node; only a null one keeps the target node.
         /// </summary>
         /// <param name="enumDcList">Source datacontract</param>
         /// <param name="list">Target node</param>
@@ -326,18 +332,22 @@
             {
                 list = new NodeBase<SentenceGroupTypeValueNode>();
             }
-            // Both conditions are needed. Reading Count on a null list would throw, and an empty
-            // list keeps the target as it came in.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null contract list keeps the target as it came in. An empty list means that
+            // there are no group types, so it replaces the target and its old children too.
+            if (enumDcList != null)
             {
                 list = new NodeBase<SentenceGroupTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (SentenceGroupTypeDataContract dc in enumDcList.Items)
-                {
-                    // The node constructor receives the contract itself. Each child corresponds to
-                    // one entry of Items, in enumeration order.
-                    list.AddChildNode(new SentenceGroupTypeValueNode(dc));
+                // Items is not touched for an empty list, because it may not be assigned there.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SentenceGroupTypeDataContract dc in enumDcList.Items)
+                    {
+                        // The node constructor receives the contract itself. Each child corresponds
+                        // to one entry of Items, in enumeration order.
+                        list.AddChildNode(new SentenceGroupTypeValueNode(dc));
+                    }
                 }
 
             }
@@ -359,13 +369,19 @@
         {
             CustomListDataContract<SentenceGroupTypeDataContract> dc = new CustomListDataContract<SentenceGroupTypeDataContract>();
 
+            // The paging flag belongs to the node and not to its children, so it is copied even
+            // when there are none. Example: no children and HasMoreChildNodes true yield no items
+            // and HasMoreEntities true.
+            if (node != null)
+            {
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
             // Example: a node with three children and HasMoreChildNodes false yields up to three
             // items and HasMoreEntities false.
             if (node != null && node.ChildNodesCount > 0)
             {
-                dc = new CustomListDataContract<SentenceGroupTypeDataContract>();
                 dc.Items = new CustomList<SentenceGroupTypeDataContract>();
-                dc.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (SentenceGroupTypeValueNode child in node.ChildNodes)
                 {
@@ -465,7 +481,8 @@
         #region SentenceStateValueNode 
 
         /// <summary>
-        /// Transforms SentenceState conttract into a node
+        /// Transforms SentenceState conttract into a node.
+        /// An empty datacontract list gives an empty node; only a null one keeps the target node.
         /// </summary>
         /// <param name="enumDcList">Source datacontract</param>
         /// <param name="list">Target node</param>
@@ -476,18 +493,22 @@
             {
                 list = new NodeBase<SentenceStateValueNode>();
             }
-            // The contract list's Count decides whether a new node is built. Items is enumerated
-            // only when Count is above zero.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Any contract list that is not null gives a new node, so states from an earlier call
+            // do not outlive an empty answer. Only a null list keeps the target.
+            if (enumDcList != null)
             {
                 list = new NodeBase<SentenceStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (SentenceStateDataContract dc in enumDcList.Items)
-                {
-                    // The loop performs no value checks, so whatever Items holds, including
-                    // entries without a value, is wrapped as a child.
-                    list.AddChildNode(new SentenceStateValueNode(dc));
+                // Items is enumerated only when Count is above zero.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SentenceStateDataContract dc in enumDcList.Items)
+                    {
+                        // The loop performs no value checks, so whatever Items holds, including
+                        // entries without a value, is wrapped as a child.
+                        list.AddChildNode(new SentenceStateValueNode(dc));
+                    }
                 }
 
             }
@@ -509,15 +530,17 @@
         {
             CustomListDataContract<SentenceStateDataContract> dc = new CustomListDataContract<SentenceStateDataContract>();
 
-            // A null node and a node with zero children both lead to the contract created on the
-            // first line.
-            if (node != null && node.ChildNodesCount > 0)
-            {
-                dc = new CustomListDataContract<SentenceStateDataContract>();
+            // HasMoreEntities is copied even when the node has no children or no child passes the
+            // checks below, which can leave it true without any items.
+            if (node != null)
+            {
+                dc.HasMoreEntities = node.HasMoreChildNodes;
+            }
+
+            // Without children, Items keeps the value that the constructor gives it.
+            if (node != null && node.ChildNodesCount > 0)
+            {
                 dc.Items = new CustomList<SentenceStateDataContract>();
-                // HasMoreEntities is copied even when no child passes the checks below, which can
-                // leave it true with an empty Items.
-                dc.HasMoreEntities = node.HasMoreChildNodes;
 
                 foreach (SentenceStateValueNode child in node.ChildNodes)
                 {
